Target names that differ only in letter case, such as "CD4" and "cd4", pass duplicate validation today, though users easily confuse them. Let whoever sets up the validation service choose to have such names flagged as duplicates. Without that choice, results must stay as they are.

The duplicate check trims both names and compares them with the single-argument `Equals` on string, which is ordinal and therefore case sensitive. There is no way to ask for anything looser: the constructor takes only the event aggregator and the logger, and the comparison is fixed inside the lambda. Two targets called "CD4" and "cd4" count as different names, whatever the experiment author would prefer.

I want this to be a setting on the service, a `StringComparison` property named `NameComparison` that starts as `StringComparison.Ordinal`. That is the rule the single-argument `Equals` already applies, so an untouched service gives the same answers. Simply switching to a case-insensitive check would suddenly mark sequences that are accepted now. A further constructor parameter is riskier, because the service is probably built by a container that would then have to supply an enum value. Using the framework's enum instead of a boolean keeps the meaning plain and passes straight into the `Equals` overload that accepts it.

Take "CD4" and "cd4 ". At present trimming gives "CD4" and "cd4", the ordinal comparison says no, and neither counts as a duplicate of the other. With the property set to `OrdinalIgnoreCase`, the comparison succeeds in both directions, so each is flagged. "CD4" and "CD4 " clash under either setting, since trimming still comes first. The `anotherTarget.Name != null` guard and the exclusion of targets equal to the one being checked are untouched.

The property sits on the concrete class, so code that holds only the service interface does not get at it; the place that creates or configures the service has to set it. Tests should pin down that "CD4" and "cd4" pass by default, that both are flagged with `OrdinalIgnoreCase`, that names differing only in surrounding spaces are flagged in both modes, and that "CD4" and "CD8" never clash.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how target names are compared when looking for duplicates.
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="StringComparison.Ordinal" />, treats names that differ only in
+        /// letter case as distinct. Use <see cref="StringComparison.OrdinalIgnoreCase" /> to have
+        /// such names flagged as duplicates too. Surrounding white space is ignored in either case.
+        /// </remarks>
+        public StringComparison NameComparison { get; set; } = StringComparison.Ordinal;
+
+        /// <summary>
         /// Validates the targets.
         /// </summary>
         /// <param name="targets">The targets to be validated.</param>
@@ -63,7 +73,9 @@
                 }
                 else if (targets.Any(anotherTarget => !anotherTarget.Equals(target) &&
                     anotherTarget.Name != null &&
-                    anotherTarget.Name.Trim().Equals(target.Name.Trim())))
+                    // Whether letter case matters is up to NameComparison; trimming always
+                    // happens first.
+                    anotherTarget.Name.Trim().Equals(target.Name.Trim(), NameComparison)))
                 {
                     var results = new ValidationResults();
                     results.AddResult(new ValidationResult(
